OnScreenKeyBoardTextBox should refuse on-screen key presses it cannot accept. Today a press changes the text even when the box is read-only, and typing runs straight past MaxLength, so a box can end up holding a value its owner has ruled out.

A read-only box should keep its text, caret and selection. A key whose text would exceed MaxLength should be refused whole. Listeners should still get the same KeyUp events after a refused press, including Enter for Return. The caret should also move by as many characters as the key really inserted, rather than always by one.

The press handler works on the text itself. It cuts Text at CaretIndex, glues the pieces back together around Args.Text and assigns the result. Nothing on that path asks whether the box may be changed, or whether the result is still a value the box is meant to hold. IsReadOnly and MaxLength are inherited from TextBox, and as far as I know the framework applies both when it handles real typed input, not when code assigns Text. So the two settings work for a physical keyboard and do nothing for the on-screen one.

Take a box with MaxLength 3, Text "abc" and the caret at 3. Pressing a key that carries "D" gives Start "abc" and an empty End, so the present code assigns "abcD" and moves the caret to 4. Nothing signals that the limit was passed, and whoever reads Text later has to cope with four characters. With the new check the combined text has length 4, which is over 3, so Text stays "abc" and the caret stays at 3.

The read-only case is worse, because text is lost rather than gained. With "abcd" selected from 1 to 3, both Backspace and Return go into the selection branch and leave "ad", whatever IsReadOnly says. I put the read-only check at the very top, ahead of the line that turns a null Text into an empty string, so the handler assigns nothing at all on such a box. Text, caret and selection stay exactly as they were.

What a refused press should still do is the main decision. Returning silently would be the shortest way, but the KeyUp event is how listeners learn that a key was used, and Enter on a read-only box is a reasonable way to confirm or move on. A physical key also produces its KeyUp whether or not the text changed. So a refused press raises what an accepted one raises: for Return the Enter event followed by the keyless one, for everything else just the keyless one.

That rule now matters in three places: the read-only exit, the exit after Backspace has deleted a selection, and the normal end of the handler. Writing the pair of events out again at the top would invite the copies to drift apart, so I gather them in RaiseKeyUp, which takes the key type. The Return case in the switch did nothing but raise Enter just before the final event, so it folds into that method. The order for Return stays Enter first, keyless second, and a Backspace that deletes a selection still raises a single event.

For the limit I considered trimming the key's text to whatever room is left. For a one-character key that is the same as refusing it. For a key that carries several characters it is not: with two places free, ".com" would leave ".c", which nobody pressed. Trimming could also cut a surrogate pair in half. One press is one action, so I accept it whole or not at all.

MaxLength 0 means that no limit is set, and the check only looks at the length when the value is above 0. That matters for existing windows, since the boxes I know of in the front office set only TextTransform when they are created, so unless a style sets a limit they probably keep the default and insert as before. A combined text of exactly MaxLength is allowed. A box whose text was already set too long from code refuses further insertion, yet Backspace never goes through the check, so the user can always shorten it again.

The caret belongs to the same piece of work, because CaretIndex++ assumes that exactly one character went in. Once a press can insert nothing, the step has to follow the insertion. The same assumption is already wrong for longer keys: with "ab" and the caret at 1, a key carrying ".com" gives "a.comb" but leaves the caret at 2, in the middle of what was just inserted. The new code compares the combined length, 6, with the old length, 2, and moves the caret by 4 to 5.

I take that difference before assigning Text, because afterwards the old length is gone. Working from lengths also covers a key with empty or null text without a separate test: the combination equals the old text, the difference is 0 and the caret stays, where today it would step over a neighbouring character. I keep the move relative to CaretIndex, as the increment was, in case something reacting to the text change has already adjusted the caret.

Selections need a word of care. A Text key inserts at the caret and leaves the selected characters in place, so they still count towards the limit. In a full box with a selection, a Text key is therefore refused until Backspace has removed the selection. Replacing the selection would be friendlier, but it is a different behaviour for every box, limited or not, and I leave it out. The comment in the selection branch says so, so that the refusal does not look like an oversight.

I do not throw on a refused press, and I do not add a message. Reaching a limit is ordinary use, not a fault in the program, and an exception inside a key press handler would punish the user for touching one key too many.

Tests should pin down the MaxLength 3 example, plus a press that lands exactly on the limit, from "ab" to "abc". For a read-only box, Return with "abcd" partly selected should keep text and selection while a listener receives Enter and then the keyless event. A press of ".com" should leave the caret behind the last inserted character, and should leave everything untouched when only part of it fits. One ordinary case with neither setting in use should confirm that a single-character key still inserts and advances the caret by one.

@@ -2,7 +2,8 @@
  * A TextBox that edits its text from an on-screen keyboard among its logical ancestors: focus
  * shows the keyboard and subscribes to its key presses, and losing focus hides it and
  * unsubscribes. Each press rewrites Text and CaretIndex directly, then raises a KeyUp routed event
- * for listeners.
+ * for listeners. Because the text is rewritten directly, IsReadOnly and MaxLength are checked
+ * here: a press they rule out leaves the text alone, but its KeyUp events are raised all the same.
  */
 using System;
 using Avalonia;
@@ -72,6 +73,14 @@
     
     private void OnScreenKeyBoardOnKeyPress(object Sender, TouchKeyEventArgs Args)
     {
+        // A read-only box keeps its text, caret and selection; listeners still hear of the key, so
+        // Return can confirm or move on from such a box.
+        if (IsReadOnly)
+        {
+            RaiseKeyUp(Args.Type);
+            return;
+        }
+
         Text = Text == null ? "" : Text;
 
         if (SelectionStart > SelectionEnd)
@@ -86,7 +95,8 @@
         {
             // Return or Backspace deletes a selection: "abcd" selected from 1 to 3 gives Pre "a",
             // Post "d", Text "ad" and caret 1. Backspace stops there, Return goes on to raise
-            // Enter, and a Text key inserts at the caret and leaves the selection.
+            // Enter, and a Text key inserts at the caret and leaves the selection, so the selected
+            // characters still count towards MaxLength.
             if (Args.Type == OnScreenKeyType.Return || Args.Type == OnScreenKeyType.Backspace)
             {
                 string Pre = SelectionStart > 0 ? Text.Substring(0, SelectionStart) : "";
@@ -100,7 +110,7 @@
 
                 if (Args.Type == OnScreenKeyType.Backspace)
                 {
-                    RaiseEvent(new KeyEventArgs(){RoutedEvent = InputElement.KeyUpEvent});
+                    RaiseKeyUp(Args.Type);
                     return;
                 }
             }
@@ -124,16 +134,44 @@
                 }
                 break;
             case OnScreenKeyType.Text:
-                Text = Start + Args.Text + End;
-                CaretIndex++;
-                break;
-            case OnScreenKeyType.Return:
-                RaiseEvent(new KeyEventArgs(){RoutedEvent = InputElement.KeyUpEvent, Key = Key.Enter});
+                string Combined = Start + Args.Text + End;
+                if (FitsMaxLength(Combined))
+                {
+                    // A key may carry several characters or none: ".com" typed into "ab" at caret 1
+                    // gives "a.comb" and caret 5. Measured before Text is replaced.
+                    int Added = Combined.Length - Text.Length;
+
+                    Text = Combined;
+                    CaretIndex += Added;
+                }
                 break;
         }
 
-        // Every key but a Backspace that deleted a selection ends here, so Return raises two KeyUp
-        // events: Enter, then this keyless one.
+        // Every key ends here, except on a read-only box or after a Backspace that deleted a
+        // selection; those raise their events on the way out above.
+        RaiseKeyUp(Args.Type);
+    }
+
+    /// <summary>
+    /// Tells whether the box may hold the given text. A MaxLength of 0 means there is no limit. A
+    /// key that does not fit is refused whole, since part of its text is not what was pressed.
+    /// </summary>
+    private bool FitsMaxLength(string NewText)
+    {
+        return MaxLength <= 0 || NewText.Length <= MaxLength;
+    }
+
+    /// <summary>
+    /// Raises the KeyUp events for a press, whether or not it changed the text. Return raises two:
+    /// Enter, then the keyless one that every key raises.
+    /// </summary>
+    private void RaiseKeyUp(OnScreenKeyType Type)
+    {
+        if (Type == OnScreenKeyType.Return)
+        {
+            RaiseEvent(new KeyEventArgs(){RoutedEvent = InputElement.KeyUpEvent, Key = Key.Enter});
+        }
+
         RaiseEvent(new KeyEventArgs(){RoutedEvent = InputElement.KeyUpEvent});
     }
 
